A shipping method can be saved with settings that cannot work: a tracking format that does not parse, a tracking excerpt that ends before it starts, a selection number no enum lists, the export interface without an export template, an unknown payment code or a negative extra weight. Nothing points this out at the time, so the mistake probably surfaces only when a parcel is handled. Callers should be able to ask a shipping method which of these faults it has, and get a German text for each. Reading, writing and saving must behave as today.

The class is a thin typed layer over named columns. Each property reads one value and writes one value, and none of them looks at another column. That is fine for storage, but several of these columns only make sense together. The tracking start and end form a range, and the interface choice decides whether an export template is needed. Today no code in these properties relates one column to the other, so a contradictory combination is stored as readily as a sensible one.

The enum properties have a related gap. Both nTrackingIDEingabePflicht and nVerwiegePflicht cast the stored int on read and cast back to int on write, and the header comment states that an unlisted number passes through unchanged. The settings form fills both from the SelectedIndex of a combo box, which is -1 when nothing is selected. So -1 can reach the column without any complaint, and every later comparison with a named member is simply false.

The obvious place for a guard would be the setters, but I reject that. A setter sees one column at a time, so raising nTrackingIDVon from 1 to 5 while nTrackingIDBis is still 3 would fail even though the next assignment sets the end to 12. The pass-through of unknown numbers is also documented behaviour, and rows already saved may depend on it when they are loaded and written back.

Making Save refuse a faulty row is the second option, and I reject that as well. Callers of Save expect it to write the row, and an exception there would be new to all of them. An old method with a leftover fault could then no longer be renamed or deactivated. I prefer a question that the caller asks before saving, with Save left alone and its comment stating that it does not check.

The answer is a list of enum values from PruefeEinstellungen. A bool would not tell a form which field to mark, and returning only the first fault would force the user through several rounds of correction. An enum is also easier to compare in a test than a sentence. The members of EinstellungsFehler carry no explicit numbers because they are never stored, unlike the members of VersandSchnittstelle, whose numbers have to stay as they are.

The wording comes from a separate static method, GetFehlerText. Several screens may want to show the same fault, and one source keeps the texts alike, while a caller that only needs the value can ignore them. A value outside the enum raises ArgumentOutOfRangeException, because it can only come from a programming mistake and an empty message would hide that.

The tracking format needs care, because CheckAndEditTrackingId does not use the pattern as it stands but wraps it as ^(?:...)$. I therefore parse the wrapped form. The difference is real: A)(?:B is invalid alone, because its first bracket closes nothing, yet it parses once it is wrapped. Parsing the bare text would report a fault for a pattern that the real check accepts. An empty pattern becomes ^(?:)$, which parses, so it needs no special case.

As an example, take the pattern [A-Z{2} on a method set to JaMitFormat. Under the present lines cTrackingIDRegex stores it and hands it back, and nothing else happens. Under the new lines the Regex constructor throws ArgumentException because the character class is never closed. IstTrackingFormatUngueltig turns that into true, and the list contains TrackingFormatUngueltig. With JD[0-9]{18} the constructor succeeds and the list stays free of that value.

For the excerpt, take a start of 5 and an end of 3. Today both numbers are stored, and every tracking ID then fails because the last kept character lies before the first. The new test is nTrackingIDBis > 0 && nTrackingIDBis < nTrackingIDVon, which is true for 5 and 3. It is false for a start of 5 and an end of 5, since that keeps exactly one character. An end of 0 means up to the end of the entry, so the first half of the condition excludes it. A start of 0 needs no extra handling, because no positive end is below it.

Both tracking checks run only for JaMitFormat, because format and excerpt have no effect with the other choices. Someone who switches from JaMitFormat to Nein may well leave an old pattern in the field, and reporting it would demand a correction that changes nothing. An unlisted number such as -1 is not JaMitFormat either, so that method gets TrackingPflichtUnbekannt alone and not two consequential faults about a format nobody has chosen.

The export template is required only when nVersandSchnittstelle is VERSANDDATEN_EXPORT. I treat a kVersanddatenExportVorlage of 0 or less as not chosen; keys in this table are probably positive, which should still be confirmed. I do not ask for an import template, because exporting shipping data without reading anything back is a reasonable way to work, and a false alarm would teach users to ignore the list.

The last two checks concern single columns. cZahlungsInfo may be "K", "B" or empty, and I accept whitespace as empty because a fixed-width column could return a padded blank. A lower-case "k" is reported, since the documented codes are upper case. A negative fZusatzGewicht is reported because the value is added to the weight of each parcel and would make it lighter than its contents, while 0 remains valid as the normal case of no extra weight.

Existing callers notice nothing. No property changes its type, its column or its value, and the new members sit beside the old ones. Apart from the enum checks, which sit in PruefeEinstellungen itself, the checks for single settings are private and stand next to the columns they judge, so whoever changes the meaning of such a column meets its rule right there. The settings form still has to call PruefeEinstellungen before it saves, and that belongs to a separate step in the form.

Tests should pin down the boundaries more than the obvious cases. An excerpt of 5 to 5 passes, 5 to 4 is reported, and 5 to 0 passes. The pattern A)(?:B passes and an unclosed character class does not. The same broken pattern under Nein gives no fault. A method with several faults should return all of them in the order of the method, and a faulty method must still be written by Save. One test should also run GetFehlerText over every member, so that a fault added later cannot be left without a text.

@@ -4,8 +4,13 @@
  * integer columns: their properties cast the stored int to the enum on read and back to int on
  * write, so a number the enum does not list still passes through unchanged. Yes/no columns are
  * stored as ints and exposed as bools, where only 1 reads as true and true writes 1. Save writes
- * the row through saveInDB.
+ * the row through saveInDB and checks nothing; PruefeEinstellungen reports settings that cannot
+ * work, for callers that want to ask before they save.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
@@ -52,6 +57,30 @@
         }
 
         /// <summary>
+        /// Die Fehler, die <see cref="PruefeEinstellungen"/> melden kann. They are never stored, so
+        /// the members carry no fixed numbers.
+        /// </summary>
+        public enum EinstellungsFehler
+        {
+            /// <summary>fZusatzGewicht liegt unter 0.</summary>
+            ZusatzGewichtNegativ,
+            /// <summary>nTrackingIDEingabePflicht enthält eine Zahl, die das Enum nicht kennt.</summary>
+            TrackingPflichtUnbekannt,
+            /// <summary>cTrackingIDRegex ist kein gültiger regulärer Ausdruck.</summary>
+            TrackingFormatUngueltig,
+            /// <summary>nTrackingIDBis liegt vor nTrackingIDVon.</summary>
+            TrackingAusschnittLeer,
+            /// <summary>nVerwiegePflicht enthält eine Zahl, die das Enum nicht kennt.</summary>
+            VerwiegepflichtUnbekannt,
+            /// <summary>cZahlungsInfo ist weder "K" noch "B" noch leer.</summary>
+            ZahlungsInfoUnbekannt,
+            /// <summary>nVersandSchnittstelle enthält eine Zahl, die das Enum nicht kennt.</summary>
+            SchnittstelleUnbekannt,
+            /// <summary>VERSANDDATEN_EXPORT ist gewählt, aber keine Exportvorlage.</summary>
+            ExportVorlageFehlt
+        }
+
+        /// <summary>
         /// Protected, so only subclasses such as cylatroVersandart are created; it passes the table
         /// and key column to the base.
         /// </summary>
@@ -107,6 +136,15 @@
             set { set("fZusatzGewicht", value); }
         }
 
+        /// <summary>
+        /// The extra weight is added to each parcel, so a negative one would make the parcel lighter
+        /// than its contents.
+        /// </summary>
+        private bool IstZusatzGewichtNegativ()
+        {
+            return fZusatzGewicht < 0;
+        }
+
         public double fVKFreiAB
         {
             get { return getDouble("fVKFreiAB"); }
@@ -148,6 +186,23 @@
         }
 
         /// <summary>
+        /// True when the pattern cannot be parsed. It is tried in the form ^(?:...)$ that
+        /// CheckAndEditTrackingId uses, because the wrapping can change whether brackets balance.
+        /// </summary>
+        private bool IstTrackingFormatUngueltig()
+        {
+            try
+            {
+                new Regex("^(?:" + cTrackingIDRegex + ")$");
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The first character kept, counted from 1; 0 or less means from the start. Example: entry
         /// "AB12345" with 3 here and 5 in nTrackingIDBis gives "123".
         /// </summary>
@@ -167,12 +222,27 @@
             set { set("nTrackingIDBis", value); }
         }
 
+        /// <summary>
+        /// True when the last kept character lies before the first, so that no entry can pass.
+        /// An end of 0 or less means to the end of the entry and is never too early.
+        /// </summary>
+        private bool IstTrackingAusschnittLeer()
+        {
+            return nTrackingIDBis > 0 && nTrackingIDBis < nTrackingIDVon;
+        }
+
+        /// <summary>
+        /// A number outside the enum is kept as it is; PruefeEinstellungen reports it.
+        /// </summary>
         public TrackingIDEingabePflichtTypes nTrackingIDEingabePflicht
         {
             get { return (TrackingIDEingabePflichtTypes)getInt("nTrackingIDEingabePflicht"); }
             set { set("nTrackingIDEingabePflicht", (int)value); }
         }
 
+        /// <summary>
+        /// A number outside the enum is kept as it is; PruefeEinstellungen reports it.
+        /// </summary>
         public VersandartVerwiegepflichtTypes nVerwiegePflicht
         {
             get { return (VersandartVerwiegepflichtTypes)getInt("nVerwiegePflicht"); }
@@ -198,6 +268,15 @@
             set { set("cZahlungsInfo", value); }
         }
 
+        /// <summary>
+        /// True for anything but "K", "B" or an empty value; a padded blank counts as empty.
+        /// </summary>
+        private bool IstZahlungsInfoUnbekannt()
+        {
+            string info = cZahlungsInfo;
+            return !string.IsNullOrWhiteSpace(info) && info != "K" && info != "B";
+        }
+
         public bool EtikettenDrucken
         {
             get { return getInt("nEtikettenDrucken") == 1; }
@@ -234,6 +313,15 @@
             set { set("kVersanddatenExportVorlage", value); }
         }
 
+        /// <summary>
+        /// Only the export interface needs the template; the import template stays optional.
+        /// </summary>
+        private bool FehltExportVorlage()
+        {
+            return nVersandSchnittstelle == VersandSchnittstelle.VERSANDDATEN_EXPORT
+                && kVersanddatenExportVorlage <= 0;
+        }
+
         public int kVersanddatenImportVorlage
         {
             get { return getInt("kVersanddatenImportVorlage"); }
@@ -241,7 +329,8 @@
         }
 
         /// <summary>
-        /// cylatroVersand.VersandSchnittstelle reads this for the label code.
+        /// cylatroVersand.VersandSchnittstelle reads this for the label code. A number outside the
+        /// enum is kept as it is; PruefeEinstellungen reports it.
         /// </summary>
         public VersandSchnittstelle nVersandSchnittstelle
         {
@@ -255,7 +344,90 @@
             set { set("nAmazonPrime", value ? 1 : 0); }
         }
 
-        /// <summary>Neu anlegen oder ändern, wie <see cref="cylatroObject.saveInDB"/>.</summary>
+        /// <summary>
+        /// Prüft, ob die Einstellungen zusammenpassen, und liefert alle gefundenen Fehler; die Liste
+        /// ist leer, wenn alles stimmt. Changes no column and does not save.
+        /// </summary>
+        public List<EinstellungsFehler> PruefeEinstellungen()
+        {
+            var fehler = new List<EinstellungsFehler>();
+
+            if (IstZusatzGewichtNegativ())
+            {
+                fehler.Add(EinstellungsFehler.ZusatzGewichtNegativ);
+            }
+
+            if (!Enum.IsDefined(typeof(TrackingIDEingabePflichtTypes), nTrackingIDEingabePflicht))
+            {
+                fehler.Add(EinstellungsFehler.TrackingPflichtUnbekannt);
+            }
+
+            // Format and excerpt have no effect with the other choices, so leftovers are no fault.
+            if (nTrackingIDEingabePflicht == TrackingIDEingabePflichtTypes.JaMitFormat)
+            {
+                if (IstTrackingFormatUngueltig())
+                {
+                    fehler.Add(EinstellungsFehler.TrackingFormatUngueltig);
+                }
+
+                if (IstTrackingAusschnittLeer())
+                {
+                    fehler.Add(EinstellungsFehler.TrackingAusschnittLeer);
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(VersandartVerwiegepflichtTypes), nVerwiegePflicht))
+            {
+                fehler.Add(EinstellungsFehler.VerwiegepflichtUnbekannt);
+            }
+
+            if (IstZahlungsInfoUnbekannt())
+            {
+                fehler.Add(EinstellungsFehler.ZahlungsInfoUnbekannt);
+            }
+
+            if (!Enum.IsDefined(typeof(VersandSchnittstelle), nVersandSchnittstelle))
+            {
+                fehler.Add(EinstellungsFehler.SchnittstelleUnbekannt);
+            }
+
+            if (FehltExportVorlage())
+            {
+                fehler.Add(EinstellungsFehler.ExportVorlageFehlt);
+            }
+
+            return fehler;
+        }
+
+        /// <summary>Der Text, mit dem ein Fehler dem Benutzer angezeigt werden kann.</summary>
+        public static string GetFehlerText(EinstellungsFehler fehler)
+        {
+            switch (fehler)
+            {
+                case EinstellungsFehler.ZusatzGewichtNegativ:
+                    return "Das Zusatzgewicht darf nicht negativ sein.";
+                case EinstellungsFehler.TrackingPflichtUnbekannt:
+                    return "Für die Eingabe der Tracking-ID ist keine gültige Auswahl getroffen.";
+                case EinstellungsFehler.TrackingFormatUngueltig:
+                    return "Das Format der Tracking-ID ist kein gültiger regulärer Ausdruck.";
+                case EinstellungsFehler.TrackingAusschnittLeer:
+                    return "Der Ausschnitt der Tracking-ID endet vor seinem Anfang.";
+                case EinstellungsFehler.VerwiegepflichtUnbekannt:
+                    return "Für die Verwiegepflicht ist keine gültige Auswahl getroffen.";
+                case EinstellungsFehler.ZahlungsInfoUnbekannt:
+                    return "Die Zahlungsinfo muss \"K\", \"B\" oder leer sein.";
+                case EinstellungsFehler.SchnittstelleUnbekannt:
+                    return "Für die Versandschnittstelle ist keine gültige Auswahl getroffen.";
+                case EinstellungsFehler.ExportVorlageFehlt:
+                    return "Für den Versanddatenexport ist keine Exportvorlage gewählt.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fehler));
+            }
+        }
+
+        /// <summary>
+        /// Neu anlegen oder ändern, wie <see cref="cylatroObject.saveInDB"/>; prüft die Einstellungen nicht.
+        /// </summary>
         public void Save()
         {
             // A new method from getVersandart stays unsaved until a caller invokes this.
